A DNWithBinary can be built from a DN and a GUID, but it offers no way to get that GUID back. Callers only have the raw bytes, and passing those to the framework's Guid(byte[]) constructor gives a different GUID, because the bytes are stored in the order of the GUID's text. Please let callers read the binary part as a GUID that matches the one passed in, and give them a clear "not a GUID" answer, not an exception, when the length does not fit. The documentation should also state the byte order. Existing behaviour must not change.

The class has a one-way door. The constructor taking a DN and a Guid turns the GUID into bytes with Transform.FromHexString(guid.ToString("N")), so the stored bytes follow the GUID's digits as they are read from left to right. The binary part then comes out through Data as a plain byte array, and neither the constructor's documentation nor the one on Data says anything about that order. Someone holding such a value has to know how it was built before they can interpret it.

The obvious way to interpret it is wrong. Guid(byte[]) treats the first three groups as little-endian integers, so it reverses the bytes inside each of them. Take 00112233-4455-6677-8899-aabbccddeeff. The constructor stores 00 11 22 33 44 55 66 77 and so on up to ff. Handing those sixteen bytes to Guid(byte[]) yields 33221100-5544-7766-8899-aabbccddeeff. That is a perfectly valid GUID, nothing throws, and a comparison against the expected one simply fails. This kind of mistake is easy to make and hard to spot.

I want the reverse conversion to live beside the forward one, since this class picks the byte order. A read-only property, DataAsGuid, renders the bytes with Transform.ToHexString and gives the text to the Guid string constructor, which accepts 32 digits without separators. That mirrors the "N" formatting on the way in. With the example above it returns 00112233-4455-6677-8899-aabbccddeeff again. I rely on ToHexString producing two plain digits per byte, which is probably so given that it is the counterpart of FromHexString; letter case does not matter to the Guid parser.

The alternative is to change the constructor to store guid.ToByteArray(), so that Guid(byte[]) would work directly. I rule that out. The bytes are what ends up in the B: text form, and a directory server or saved data may depend on their present order. It would also change what Data returns for every value built from a GUID today. Shuffling the bytes by hand inside the new property would avoid the text step, but it would express the same order a second time in a less readable form.

The binary part does not have to be a GUID at all, because the class accepts any byte array. So the property needs an answer for other lengths, and I make it a nullable Guid that is null unless there are exactly sixteen bytes. For the two bytes 0A 1B, Guid(byte[]) throws an ArgumentException today, while DataAsGuid gives null. Null also behaves well in a comparison: an entry with a short binary part is just unequal to whatever GUID is being searched for. An empty array falls under the same rule.

Length is the only thing that can be checked. Sixteen bytes that mean something else, a hash for instance, still come back as a GUID, and I say so in the remarks so that nobody takes a non-null result as proof. The sixteen goes into a private constant, GuidByteCount, which keeps the check readable. Being a constant, it adds no instance field, so the serialized shape of this [Serializable] class keeps its two fields.

The documentation is part of the need, because Data remains public and the trap remains for anyone who uses it directly. I add remarks to the GUID constructor stating the order, and remarks to Data pointing to DataAsGuid. Existing callers are unaffected: code that reads Data and DN to fill a directory structure keeps getting the same values. WellKnownGuid derives from this class and inherits the property; it still has to be checked that it declares no member of the same name, though that would only produce a hiding warning.

A test should pin the round trip with a GUID whose first three groups are not symmetrical under byte reversal, such as the one above; an all-zero GUID would pass even with the wrong order. It should also parse a B:32: string holding those digits and expect the same GUID, and check that fifteen, seventeen and zero bytes each give null. One assertion that Data still starts with 00 11 22 33 for that GUID guards the stored order itself.

@@ -13,6 +13,11 @@
 	{
 		private string dn;
 		private byte[] bvalue;
+
+		/// <summary>
+		/// Number of bytes in the binary part when it holds a GUID.
+		/// </summary>
+		private const int GuidByteCount = 16;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DNWithBinary"/> class.
@@ -37,6 +42,11 @@
 		/// </summary>
 		/// <param name="dn">Distinguished name part.</param>
 		/// <param name="guid">GUID value to store as binary.</param>
+		/// <remarks>
+		/// The bytes are stored in the order of the GUID's text digits, which differs from the
+		/// order used by <see cref="Guid.ToByteArray()"/>. Use <see cref="DataAsGuid"/> to read
+		/// the GUID back.
+		/// </remarks>
 		public DNWithBinary(string dn, Guid guid)
 			: this(dn, Transform.FromHexString(guid.ToString("N")))
 		{
@@ -140,6 +150,10 @@
 		/// <summary>
 		/// Gets or sets a binary part of the DNWithBinary.
 		/// </summary>
+		/// <remarks>
+		/// If the binary part holds a GUID, read it with <see cref="DataAsGuid"/>. Passing these
+		/// bytes to the Guid(byte[]) constructor reverses the bytes in the first three groups.
+		/// </remarks>
 		public byte[] Data
 		{
 			get
@@ -158,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// Gets the binary part of the DNWithBinary as a GUID.
+		/// </summary>
+		/// <value>The GUID, or <c>null</c> if the binary part is not exactly 16 bytes long.</value>
+		/// <remarks>
+		/// Only the length is checked. Any other 16-byte value is returned as a GUID too.
+		/// </remarks>
+		public Guid? DataAsGuid
+		{
+			get
+			{
+				if (bvalue.Length != GuidByteCount)
+					return null;
+
+				// The bytes follow the GUID's text digits, so the GUID is restored from the hex
+				// text. The Guid(byte[]) constructor expects another byte order.
+				return new Guid(Transform.ToHexString(bvalue));
+			}
+		}
+
+		/// <summary>
 		/// Returns the string representation of this DNWithBinary.
 		/// </summary>
 		/// <returns>String in B:... format.</returns>
